The abbreviated day name converter only works in one direction. Whatever text comes back from the binding target, ConvertBack returns null. A two-way binding, such as an editable day header or a field where the user types a short day name, can never write a DayOfWeek back to its source.

The converter should also turn an abbreviated day name back into the matching DayOfWeek. The match should use the same culture as the forward conversion, ignore case and surrounding whitespace, and fall back to the current culture when none is given. Text that matches no day name should still give null, as it does now.

Today the forward direction is handled. Convert checks that the value is a DayOfWeek, falls back to CultureInfo.CurrentCulture when the culture argument is null, and indexes culture.DateTimeFormat.AbbreviatedDayNames with the enum's numeric value. ConvertBack ignores all of its arguments and returns null under the comment "One-way only". The class summary says only that it provides abbreviated day names. Any binding that pushes a value back therefore gets null, and a DayOfWeek source cannot be updated through this converter.

The reverse mapping is already implied by the forward one. AbbreviatedDayNames is ordered Sunday = 0 to Saturday = 6, exactly like the DayOfWeek values, as the existing comment in Convert states. So the position of a matching name in that same array is the DayOfWeek to return. I will search that array rather than build a separate lookup table or parse through Enum.Parse. Enum.Parse only knows the English member names such as "Sunday". It would accept neither the abbreviated forms nor localized ones, and those are exactly what Convert produces. Walking the culture's own array keeps the two directions symmetric for every culture.

The comparison uses String.Compare with the supplied culture and CompareOptions.IgnoreCase. Ordinal comparison would reject a user typing "mon" for "Mon". Culture-aware, case-insensitive comparison also behaves correctly for cultures whose casing rules differ from invariant ones. The input is trimmed first, so stray spaces from a text box do not defeat the match. CompareOptions lives in System.Globalization, which the file already imports, so no new using is needed.

Both directions now need the same "null culture means current culture" rule. I will move that rule into a small private static helper and have Convert call it instead of its inline if block. Convert's behaviour does not change: a null culture still becomes CultureInfo.CurrentCulture and a non-null one is passed through. This keeps the two directions from drifting apart if the fallback rule changes later.

For edge cases, a value that is not a string, including null, returns null as before. A culture whose DateTimeFormat is null also returns null, mirroring the guard in Convert. Text that matches none of the seven names returns null, the same result ConvertBack gives for everything today. That includes the empty string Convert emits for non-DayOfWeek input, so a round trip of that empty string yields null. I keep null for the no-match case rather than switching to DependencyProperty.UnsetValue. That choice preserves what existing bindings currently receive and avoids pulling in another WPF type. The loop bound is the array's Length, so the cast to DayOfWeek only sees indexes the array actually has, 0 to 6 for standard cultures.

Two examples show the difference. With culture en-US and value " sun ", the present code returns null. The new code trims the value to "sun", finds that it compares equal to "Sun" at index 0 ignoring case, and returns DayOfWeek.Sunday. With value "Funday", both old and new code return null. A non-string value such as 3 also yields null in both.

Besides the ConvertBack body, the class summary and the ConvertBack documentation have to change. The summary should say that names are parsed back as well. The returns text should describe the DayOfWeek result and the null case instead of the generic wording. The "One-way only" comment becomes false and goes away.

Tests should pin down several cases. Each of the seven abbreviated names for en-US round-trips through Convert and ConvertBack to the same DayOfWeek. Mixed case and padded input match. A null culture resolves through the current culture. Unmatched text, the empty string and non-string values return null. A non-English culture such as de-DE maps its own abbreviations back correctly. Convert's existing results should be rechecked to confirm the shared culture helper changed nothing there.

@@ -5,7 +5,7 @@
 namespace BraveRel.Controls.DateControls
 {
     /// <summary>
-    /// Provides abbreviated day names.
+    /// Provides abbreviated day names and parses them back into <see cref="DayOfWeek"/> values.
     /// </summary>
     public sealed class AbbreviatedDayNameConverter : IValueConverter
     {
@@ -28,10 +28,7 @@
             // Non-DayOfWeek input yields an empty string.
             if (value is DayOfWeek)
             {
-                if (culture == null)
-                {
-                    culture = CultureInfo.CurrentCulture;
-                }
+                culture = ResolveCulture(culture);
 
                 if (culture.DateTimeFormat != null)
                 {
@@ -50,7 +47,8 @@
         /// Converts a value.
         /// </summary>
         /// <returns>
-        /// A converted value.If the method returns null, the valid null value is used.
+        /// The <see cref="DayOfWeek"/> whose abbreviated name matches the value, ignoring case and
+        /// surrounding whitespace; null if the value is not a string or matches no day name.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public Object ConvertBack(Object value,
@@ -58,8 +56,43 @@
         Object parameter,
         CultureInfo culture)
         {
-            // One-way only.
+            String name = value as String;
+            if (name == null)
+            {
+                return null;
+            }
+
+            culture = ResolveCulture(culture);
+            if (culture.DateTimeFormat == null)
+            {
+                return null;
+            }
+
+            // Same table as Convert, so the index is the DayOfWeek value (Sunday = 0).
+            name = name.Trim();
+            String[] dayNames = culture.DateTimeFormat.AbbreviatedDayNames;
+            for (Int32 index = 0; index < dayNames.Length; index++)
+            {
+                if (String.Compare(dayNames[index], name, culture, CompareOptions.IgnoreCase) == 0)
+                {
+                    return (DayOfWeek)index;
+                }
+            }
+
+            // Unknown text yields null.
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Falls back to the current culture when none is supplied.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
         }
 
         #endregion
